The numbers behind Result and the later ClientStatus members depend only on the order they are declared in, yet the comments promise they are fixed. If a member is inserted, removed or reordered, those values silently change. The values should be pinned at their current numbers.

Result has no explicit values today. Its summary says Failure is 0, so a Result that was never assigned reads as Failure. That only holds while Failure stays the first member. In ClientStatus, the comment on ReJoinSetup says the two obsolete members stay in place to keep GameSearchSetup, GameSearchWorking and Done "at their existing numbers". The members have implicit sequential values, so nothing enforces that promise. Deleting the obsolete pair, or adding a member anywhere above them, shifts Done and its neighbours without any error. Status values like these are probably compared or carried as integers elsewhere, so such a shift would change behaviour quietly.

Counting from Idle = 0, the ClientStatus members now have these values: BuddyJoinWorking 11, ReJoinSetup 12, ReJoinWorking 13, GameSearchSetup 14, GameSearchWorking 15, Done 16. I will write those numbers explicitly from ReJoinSetup onward. I will also write Failure = 0, Success = 1 and Aborted = 2. Every value stays the same, so code such as the switch on ClientStatus.QuickPlayStartingServer and the AccountStatus field behaves as before, and no stored or sent number changes. I am not giving every ClientStatus member an explicit value. The comment's promise covers only the members after the obsolete pair. The earlier members are the ones that define the numbering in the first place.

Once the values are explicit, the ClientStatus comment needs rewording. The obsolete entries no longer preserve the numbers by their position. They remain for source compatibility and keep 12 and 13 reserved. The comment should say that the following members carry explicit values.

One edge case remains. C# allows two members to share a value. If someone adds a member right after BuddyJoinWorking, it gets 12 implicitly and collides with ReJoinSetup without any warning. A test should therefore check the integer value of each pinned member: Failure 0, Success 1, Aborted 2, GameSearchSetup 14, GameSearchWorking 15, Done 16. It should also check that no two ClientStatus names share a value. For example, (int)ClientStatus.Done is 16 today only because of member order. With this change it stays 16 even if ReJoinSetup and ReJoinWorking are deleted. Today that deletion would make it 14.

@@ -13,9 +13,9 @@
     /// </summary>
     public enum Result
     {
-        Failure,
-        Success,
-        Aborted
+        Failure = 0,
+        Success = 1,
+        Aborted = 2
     }
 
     public enum AccountStatus
@@ -43,19 +43,20 @@
         BuddyJoinWorking,
 
         /// <summary>
-        /// Members take implicit sequential values, so these obsolete entries stay in place to keep
-        /// GameSearchSetup, GameSearchWorking and Done at their existing numbers; any use of them
-        /// raises a compiler warning.
+        /// These obsolete entries stay for source compatibility and keep 12 and 13 reserved; any use
+        /// of them raises a compiler warning. The members from here on carry explicit values so that
+        /// GameSearchSetup, GameSearchWorking and Done keep their existing numbers even if a member
+        /// is inserted or removed elsewhere.
         /// </summary>
         [Obsolete]
-        ReJoinSetup,
+        ReJoinSetup = 12,
         [Obsolete]
-        ReJoinWorking,
+        ReJoinWorking = 13,
 
-        GameSearchSetup,
-        GameSearchWorking,
+        GameSearchSetup = 14,
+        GameSearchWorking = 15,
 
-        Done
+        Done = 16
     }
 
     public enum HostStartupStatus
